Both levels come out of one builder that hard-codes every block, hazard position, the death zone, the player's start and the music length, and tells the levels apart only by a next-level name and an "is final" flag. The final level's differences live in an if/else inside the builder. Adding a level, or giving one level a different shape, means editing that builder and adding more branches.

Each level should instead be described on its own: its geometry, hazards, enemy patrol, dialogue, music length and successor. One builder should place whatever the description holds. Level1 and Level11 must build exactly as they do now.

Today BuildLevel takes two arguments, nextLevelName and isFinalLevel, and everything else is written inline. The floor row is a foreach over x = -1, 0, 1, 2, 4, 5, 6 at y = -1. Then come the step, the wall, the block under the entrance, the entrance itself, the top-view patch, the ladder, the ledge and the exit. The death zone is fixed at (2, -4, 0) with a 16 by 1 by 6 box. The save point sits at (-1, 0, 0). The enemy patrols between (2, 0, -1) and (4, 0, -1). The player starts at (0, 0, 1), and the music clip is 60 seconds. BuildHazards takes no arguments and places the detector at (7, 2, 1), the saw at (4, 1, 3), the lightning cube at (-2, 1, 3) and the sign at (1, 1, 2).

Apart from the next-level name, the only thing that varies between levels is the branch on isFinalLevel. The final level adds an SPL_FinalLevelManager and puts its two-line dialogue at (0, 0, 1). The other level puts a five-line dialogue at (6, 0, 0). So the two scenes named Level1 and Level11 can only ever be the same map with different talk. Any third level, or any change to one level's geometry, would mean another flag and another branch inside a method that is already long.

I want what a level is made of to become data and the builder to become a loop over that data. I will add a private LevelLayout class holding the next level's name, the final flag, an array of block specs, the death zone's position and size, the save point, the enemy nodes, the four hazard positions, the player's start, the dialogue position and dialogue, and the music length. Each block spec is a small BlockSpec struct carrying the tag and the cell, in the same form Block already takes. BuildLevel then takes a LevelLayout, and AddToBuildSettings pairs Level1 with a call to Level1Layout() and Level11 with Level11Layout().

One alternative the code suggests is to keep the positional parameters and keep adding more of them, for example a dialogue position or a geometry variant number. That only moves the branching into the argument list. Another is a text grid of characters for the map. But blocks here sit at different heights and on three z rows (-1, 0 and 1), and the exit is at z = 2, so a flat grid would need layers or special characters. An explicit list of tagged cells matches how Block is called today and keeps every existing comment about the geometry next to the values it explains.

The two levels share all their geometry, so I will have a SharedLayout(nextLevelName) function build the common part. Level1Layout and Level11Layout each start from it and set only what differs: the dialogue, its position and, for Level11, isFinalLevel. The final level's dialogue position is set from layout.playerStart, which keeps the old rule that it stands at the player's start rather than repeating the vector. The comments that described the map in BuildLevel's summary and beside each block move into SharedLayout. The dialogue zone drops out of the shared description because its place now belongs to each level.

The order in which objects are created must not change, since the game probably finds some of them by tag and the first match could matter. So BuildLevel keeps the same sequence: the EventManager, then the blocks in listed order, the death zone, the save point, the enemy, the hazards, the final manager if any, the dialogue zone, the music, the canvas with its three displays, the player, the camera and the level manager. The block array lists the blocks in exactly the order the old statements created them, with the Entrance still right after the Floor_Wall beneath it.

BuildHazards now takes the layout. The detector's G1 and ray are placed at layout.detectorPosition, and G2 at that position plus Vector3.up * 2f, so the two-unit relationship with the 2-high ray trigger is stated once instead of as two literals that must agree. The saw, the lightning cube and the sign take their positions from the layout. The static fields detector, saw, lightningCube and sign are still assigned there, because the game and the effect tests read them. The tests move detector.g2 to (7, 5, 1) and then expect the line renderer's ends at y = 2.1 and 4.9. That depends only on where G1 and G2 start, and that stays the same.

There are two edge cases. BuildEnemy's summary says at least one node is required, since nodes[0] places the enemy, so BuildLevel will skip the enemy when the layout's node array is empty instead of letting nodes[0] throw. The array defaults to an empty one so a layout that never sets it does not hit a null. Likewise a null dialogue leaves the level without a dialogue zone. The blocks array also defaults to empty, and musicSeconds defaults to 60, the value used today.

Take Level1 as an example. Before, the lambda calls BuildLevel("Level11", false). That gives the five-line, movement-freezing dialogue at (6, 0, 0), no final manager, and an SPL_LevelManager whose nextLevelName is "Level11". After, Level1Layout() returns SharedLayout("Level11") with dialoguePosition (6, 0, 0) and the same five lines. BuildLevel sees isFinalLevel false, a non-null dialogue and nextLevelName "Level11", so it builds the same objects.

For Level11, before, BuildLevel("Level11-Bad", true) adds the FinalLevelManager and puts the two-line dialogue at (0, 0, 1). After, Level11Layout() sets isFinalLevel true and dialoguePosition to playerStart, which is (0, 0, 1). It also sets nextLevelName "Level11-Bad", so the chain to the end credits is unchanged.

The layouts are created inside the lambdas, at scene-build time, just as the Dialogue and Line calls ran inside BuildLevel before. Every load therefore still gets fresh dialogue objects and freshly created clips rather than sharing them across loads. That matters because the Clip helper makes new AudioClips and the old code never cached them.

Callers outside the class are unaffected. AddToBuildSettings keeps its name and registers the same five scene names in the same order. The static fields keep their names and meanings. BuildLevel, BuildHazards and the new types are all private. The header comment and AddToBuildSettings' summary mention the next-level name passed to the builder and the final flag, so I will reword them to describe the layout. The music comment's fixed "60 seconds" becomes "as long as the layout says".

A test worth adding would load Level1 and Level11 and check that the detector sits at (7, 2, 1) with G2 at (7, 4, 1), the saw at (4, 1, 3) and the lightning cube at (-2, 1, 3). It should also check that the DialogueTrigger-tagged zone is at (6, 0, 0) in Level1 and (0, 0, 1) in Level11, and that an SPL_FinalLevelManager exists only in Level11. Those checks pin down that describing the levels as data has not moved anything.

@@ -1,8 +1,9 @@
 /*
  * Registers five scene names, each with a method that builds the scene from code. The builder
- * creates the game objects, adds the game's components and sets their fields by hand. The levels
- * chain through the next-level name passed to the builder: Level1 leads to Level11, Level11 is the
- * final level and leads to Level11-Bad, and Level11-Bad builds the end credits. Every scene first
+ * creates the game objects, adds the game's components and sets their fields by hand. Both levels
+ * come from one builder fed with a layout, which lists the level's blocks, hazards, dialogue and
+ * the next level's name: Level1 leads to Level11, Level11 is the final level and leads to
+ * Level11-Bad, and Level11-Bad builds the end credits. Every scene first
  * gets an EventManager object. The static fields record the objects that Game.State reports on.
  * Nothing here resets these fields, and Game treats a null field as that part being absent. Small
  * helpers at the end create the objects, UI elements, colliders, clips and dialogue lines.
@@ -54,14 +55,15 @@
     };
 
     /// <summary>
-    /// Each scene name is paired with a builder; the level builders are given the name of the scene
-    /// to load next and whether the level is the final one.
+    /// Each scene name is paired with a builder; the level builders are given a layout that holds
+    /// the name of the scene to load next, whether the level is the final one and where its parts
+    /// stand.
     /// </summary>
     public static void AddToBuildSettings()
     {
         SceneManager.AddToBuildSettings("SCN1_MainMenuScene", BuildMainMenu);
-        SceneManager.AddToBuildSettings("Level1", () => BuildLevel("Level11", false));
-        SceneManager.AddToBuildSettings("Level11", () => BuildLevel("Level11-Bad", true));
+        SceneManager.AddToBuildSettings("Level1", () => BuildLevel(Level1Layout()));
+        SceneManager.AddToBuildSettings("Level11", () => BuildLevel(Level11Layout()));
         SceneManager.AddToBuildSettings("Level11-Bad", BuildEndCredits);
         SceneManager.AddToBuildSettings("ExampleWheel", BuildExampleWheel);
     }
@@ -112,83 +114,48 @@
     }
 
     /// <summary>
-    /// The level on row z = 0, standing height y = 0; a block at (x, y, z) fills y..y+1. From the
-    /// left: a wall, a step down, the save point, the entrance, a gap over the death zone, the
-    /// ladder up to the exit's ledge (whose end the detector guards), the dialogue zone and the far
-    /// edge. In front (z = -1), a patch for the top view with the enemy's patrol to its right.
-    /// </summary>
-    private static void BuildLevel(string nextLevelName, bool isFinalLevel)
+    /// Builds a level from its layout. After the EventManager come the blocks in the order the
+    /// layout lists them, the death zone, the save point, the enemy, the hazards and the dialogue,
+    /// then the music, the UI, the player, the camera and the level manager, always in that order.
+    /// </summary>
+    private static void BuildLevel(LevelLayout layout)
     {
         new GameObject("EventManager", typeof(MyEventManager));
 
-        // The floor row sits at y = -1, so its top is the standing height y = 0; x = 3 is left out
-        // to make the gap over the death zone.
-        foreach (int x in new[] { -1, 0, 1, 2, 4, 5, 6 })
-            Block("Floor_Wall", x, -1, 0);
-        // The step down: with its top at y = -1, it stands one unit lower than the row.
-        Block("Floor_Wall", -2, -2, 0);
-        // These two blocks form the wall, filling y = -1 to 1 at x = -3.
-        Block("Floor_Wall", -3, -1, 0);
-        Block("Floor_Wall", -3, 0, 0);
-        // This block carries the entrance, which shares its cell (0, 0, 1) with the player's
-        // start.
-        Block("Floor_Wall", 0, -1, 1);
-        Block("Entrance", 0, 0, 1);
-        // The patch at z = -1 for the top view covers x = 0 to 2; the enemy patrols from x = 2 to
-        // 4 on the same row.
-        foreach (int x in new[] { 0, 1, 2 })
-            Block("Floor_Wall", x, -1, -1);
-        // The ladder fills y = 0 to 2 at x = 5, reaching the ledge at x = 6 to 7, whose top is at
-        // y = 2.
-        Block("Ladder", 5, 0, 1);
-        Block("Ladder", 5, 1, 1);
-        Block("Floor_Wall", 6, 1, 1);
-        Block("Floor_Wall", 7, 1, 1);
-        Block("Exit", 6, 2, 2);
-
-        // The death zone's box is 16 wide, centred on x = 2, so it spans x = -6 to 10 and y = -4
-        // to -3, below the whole level.
-        GameObject deathZone = Make("DeathZone", null, null, new Vector3(2f, -4f, 0f));
-        Box(deathZone, new Vector3(16f, 1f, 6f), true);
+        foreach (BlockSpec block in layout.blocks)
+            Block(block.tag, block.x, block.y, block.z);
+
+        GameObject deathZone = Make("DeathZone", null, null, layout.deathZonePosition);
+        Box(deathZone, layout.deathZoneSize, true);
         deathZone.AddComponent<DeathByFallingController>();
 
-        // The save point stands on the floor at x = -1, left of the entrance.
-        BuildSavePoint(new Vector3(-1f, 0f, 0f));
-        BuildEnemy(new Vector3(2f, 0f, -1f), new Vector3(4f, 0f, -1f));
-        BuildHazards();
-
-        // The final level adds its own manager and places its dialogue at the player's start; the
-        // other level places its dialogue at x = 6 on the main row.
-        if (isFinalLevel)
-        {
+        BuildSavePoint(layout.savePointPosition);
+        // BuildEnemy needs at least one node, so a layout without nodes has no enemy.
+        if (layout.enemyNodes.Length > 0)
+            BuildEnemy(layout.enemyNodes);
+        BuildHazards(layout);
+
+        // The final level adds its own manager before its dialogue zone; a layout without
+        // dialogue has no dialogue zone.
+        if (layout.isFinalLevel)
             new GameObject("FinalLevelManager").AddComponent<SPL_FinalLevelManager>();
-            DialogueZone(new Vector3(0f, 0f, 1f), Dialogue(true,
-                Line(DialoguePerson.matt_f, "So you made it all the way here.", 2f, true),
-                Line(DialoguePerson.player, "Where is everyone?", 1.5f, false)));
-        }
-        else
-        {
-            DialogueZone(new Vector3(6f, 0f, 0f), Dialogue(true,
-                Line(DialoguePerson.player, "Hello? Can anyone hear me?", 1f, true),
-                Line(DialoguePerson.unknown, "Keep going.", 1.5f, false),
-                Line(DialoguePerson.matt_nf, "The exit is up the ladder.", 2f, true),
-                Line(DialoguePerson.matt_f, "Mind the gaps.", 1f, false),
-                Line(DialoguePerson.description, "Press C to switch the view.", 1f, false)));
-        }
-
-        // The tag is the one Game uses to find the music player; the clip lasts 60 seconds.
+        if (layout.dialogue != null)
+            DialogueZone(layout.dialoguePosition, layout.dialogue);
+
+        // The tag is the one Game uses to find the music player; the clip lasts as long as the
+        // layout says.
         GameObject music = Make("MusicPlayer", null, "MusicPlayer", Vector3.zero);
         music.AddComponent<AudioSource>();
-        music.AddComponent<MusicPlayerController>().myAudioClip = Clip("music", 60f);
+        music.AddComponent<MusicPlayerController>().myAudioClip = Clip("music", layout.musicSeconds);
 
         Transform canvas = Ui("Canvas", null).transform;
         BuildChargesDisplay(canvas);
         BuildDialogueDisplay(canvas);
         BuildInGameMenu(canvas);
 
-        // The player starts on the entrance; its 0.8 box stands on that point and is not a
+        // The player starts at the layout's start; its 0.8 box stands on that point and is not a
         // trigger.
-        GameObject player = Make("Player", null, "Player", new Vector3(0f, 0f, 1f));
+        GameObject player = Make("Player", null, "Player", layout.playerStart);
         Box(player, new Vector3(0.8f, 0.8f, 0.8f), false);
         PlayerController playerController = player.AddComponent<PlayerController>();
         playerController.gameSettings = _settings;
@@ -200,7 +167,7 @@
         camera.AddComponent<CameraController>().gameSettings = _settings;
 
         // The level manager carries the name of the scene that follows this one.
-        new GameObject("LevelManager").AddComponent<SPL_LevelManager>().nextLevelName = nextLevelName;
+        new GameObject("LevelManager").AddComponent<SPL_LevelManager>().nextLevelName = layout.nextLevelName;
     }
 
     private static void BuildEndCredits()
@@ -239,6 +206,151 @@
         // The controller gets the same renderer that Game reads.
         controller.acceleration = 20f;
         controller.motionVectorRenderer = wheelMotionVectors;
+    }
+
+    #endregion
+
+    #region Level layouts
+
+    /// <summary>
+    /// One block of a layout: the tag it carries and the cell it fills, as Block takes them.
+    /// </summary>
+    private struct BlockSpec
+    {
+        public readonly string tag;
+        public readonly int x;
+        public readonly int y;
+        public readonly int z;
+
+        public BlockSpec(string tag, int x, int y, int z)
+        {
+            this.tag = tag;
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+    }
+
+    /// <summary>
+    /// What one level is made of. BuildLevel places the parts in a fixed order and the blocks in
+    /// the order they are listed, so two layouts with the same values build the same level.
+    /// </summary>
+    private sealed class LevelLayout
+    {
+        public string nextLevelName;
+        // The final level also gets an SPL_FinalLevelManager.
+        public bool isFinalLevel;
+        public BlockSpec[] blocks = new BlockSpec[0];
+        // The death zone's box stands on this position, like every box Box makes.
+        public Vector3 deathZonePosition;
+        public Vector3 deathZoneSize;
+        public Vector3 savePointPosition;
+        // The enemy starts on the first node; with no nodes the level has no enemy.
+        public Vector3[] enemyNodes = new Vector3[0];
+        // The detector's ray rises two units from this position.
+        public Vector3 detectorPosition;
+        public Vector3 sawPosition;
+        public Vector3 lightningCubePosition;
+        public Vector3 signPosition;
+        public Vector3 playerStart;
+        public Vector3 dialoguePosition;
+        // With no dialogue the level has no dialogue zone.
+        public DialogueScriptableObject dialogue;
+        public float musicSeconds = 60f;
+    }
+
+    /// <summary>
+    /// The geometry both levels share, on row z = 0, standing height y = 0; a block at (x, y, z)
+    /// fills y..y+1. From the left: a wall, a step down, the save point, the entrance, a gap over
+    /// the death zone, the ladder up to the exit's ledge (whose end the detector guards) and the
+    /// far edge. In front (z = -1), a patch for the top view with the enemy's patrol to its right.
+    /// </summary>
+    private static LevelLayout SharedLayout(string nextLevelName)
+    {
+        return new LevelLayout
+        {
+            nextLevelName = nextLevelName,
+            blocks = new[]
+            {
+                // The floor row sits at y = -1, so its top is the standing height y = 0; x = 3 is
+                // left out to make the gap over the death zone.
+                new BlockSpec("Floor_Wall", -1, -1, 0),
+                new BlockSpec("Floor_Wall", 0, -1, 0),
+                new BlockSpec("Floor_Wall", 1, -1, 0),
+                new BlockSpec("Floor_Wall", 2, -1, 0),
+                new BlockSpec("Floor_Wall", 4, -1, 0),
+                new BlockSpec("Floor_Wall", 5, -1, 0),
+                new BlockSpec("Floor_Wall", 6, -1, 0),
+                // The step down: with its top at y = -1, it stands one unit lower than the row.
+                new BlockSpec("Floor_Wall", -2, -2, 0),
+                // These two blocks form the wall, filling y = -1 to 1 at x = -3.
+                new BlockSpec("Floor_Wall", -3, -1, 0),
+                new BlockSpec("Floor_Wall", -3, 0, 0),
+                // This block carries the entrance, which shares its cell (0, 0, 1) with the
+                // player's start.
+                new BlockSpec("Floor_Wall", 0, -1, 1),
+                new BlockSpec("Entrance", 0, 0, 1),
+                // The patch at z = -1 for the top view covers x = 0 to 2; the enemy patrols from
+                // x = 2 to 4 on the same row.
+                new BlockSpec("Floor_Wall", 0, -1, -1),
+                new BlockSpec("Floor_Wall", 1, -1, -1),
+                new BlockSpec("Floor_Wall", 2, -1, -1),
+                // The ladder fills y = 0 to 2 at x = 5, reaching the ledge at x = 6 to 7, whose
+                // top is at y = 2.
+                new BlockSpec("Ladder", 5, 0, 1),
+                new BlockSpec("Ladder", 5, 1, 1),
+                new BlockSpec("Floor_Wall", 6, 1, 1),
+                new BlockSpec("Floor_Wall", 7, 1, 1),
+                new BlockSpec("Exit", 6, 2, 2)
+            },
+            // The death zone's box is 16 wide, centred on x = 2, so it spans x = -6 to 10 and
+            // y = -4 to -3, below the whole level.
+            deathZonePosition = new Vector3(2f, -4f, 0f),
+            deathZoneSize = new Vector3(16f, 1f, 6f),
+            // The save point stands on the floor at x = -1, left of the entrance.
+            savePointPosition = new Vector3(-1f, 0f, 0f),
+            enemyNodes = new[] { new Vector3(2f, 0f, -1f), new Vector3(4f, 0f, -1f) },
+            // The detector sits at the end of the ledge, at standing height y = 2; the saw and
+            // the lightning cube stand behind the row, and the sign behind it at z = 2.
+            detectorPosition = new Vector3(7f, 2f, 1f),
+            sawPosition = new Vector3(4f, 1f, 3f),
+            lightningCubePosition = new Vector3(-2f, 1f, 3f),
+            signPosition = new Vector3(1f, 1f, 2f),
+            // The player starts on the entrance.
+            playerStart = new Vector3(0f, 0f, 1f),
+            musicSeconds = 60f
+        };
+    }
+
+    /// <summary>
+    /// The first level: its dialogue stands at x = 6 on the main row, and Level11 follows it.
+    /// </summary>
+    private static LevelLayout Level1Layout()
+    {
+        LevelLayout layout = SharedLayout("Level11");
+        layout.dialoguePosition = new Vector3(6f, 0f, 0f);
+        layout.dialogue = Dialogue(true,
+            Line(DialoguePerson.player, "Hello? Can anyone hear me?", 1f, true),
+            Line(DialoguePerson.unknown, "Keep going.", 1.5f, false),
+            Line(DialoguePerson.matt_nf, "The exit is up the ladder.", 2f, true),
+            Line(DialoguePerson.matt_f, "Mind the gaps.", 1f, false),
+            Line(DialoguePerson.description, "Press C to switch the view.", 1f, false));
+        return layout;
+    }
+
+    /// <summary>
+    /// The final level: it gets its own manager, its dialogue stands at the player's start, and
+    /// Level11-Bad follows it.
+    /// </summary>
+    private static LevelLayout Level11Layout()
+    {
+        LevelLayout layout = SharedLayout("Level11-Bad");
+        layout.isFinalLevel = true;
+        layout.dialoguePosition = layout.playerStart;
+        layout.dialogue = Dialogue(true,
+            Line(DialoguePerson.matt_f, "So you made it all the way here.", 2f, true),
+            Line(DialoguePerson.player, "Where is everyone?", 1.5f, false));
+        return layout;
     }
 
     #endregion
@@ -277,22 +389,23 @@
     }
 
     /// <summary>
-    /// The detector's beam guards the end of the exit's ledge; the saw, the lightning cube and the
-    /// sign stand behind the row, out of the way.
-    /// </summary>
-    private static void BuildHazards()
-    {
-        // The detector sits at the end of the ledge, at standing height y = 2.
-        detector = Make("Detector", null, null, new Vector3(7f, 2f, 1f)).AddComponent<DetectorController>();
+    /// The detector, the saw, the lightning cube and the sign stand where the layout puts them;
+    /// in the shared layout the detector's beam guards the end of the exit's ledge and the rest
+    /// stand behind the row, out of the way.
+    /// </summary>
+    private static void BuildHazards(LevelLayout layout)
+    {
+        Vector3 detectorPosition = layout.detectorPosition;
+        detector = Make("Detector", null, null, detectorPosition).AddComponent<DetectorController>();
         detector.lr = detector.gameObject.AddComponent<LineRenderer>();
-        detector.g1 = Make("G1", detector.transform, null, new Vector3(7f, 2f, 1f));
-        // G2 is two units above G1, matching the 2-high ray trigger, which spans y = 2 to 4
-        // because Box stands it on its position.
-        detector.g2 = Make("G2", detector.transform, null, new Vector3(7f, 4f, 1f));
-        GameObject ray = Make("Ray", detector.transform, "EnemyRay", new Vector3(7f, 2f, 1f));
+        detector.g1 = Make("G1", detector.transform, null, detectorPosition);
+        // G2 is two units above G1, matching the 2-high ray trigger, which spans from the
+        // detector's height to two units above it because Box stands it on its position.
+        detector.g2 = Make("G2", detector.transform, null, detectorPosition + Vector3.up * 2f);
+        GameObject ray = Make("Ray", detector.transform, "EnemyRay", detectorPosition);
         Box(ray, new Vector3(0.2f, 2f, 0.2f), true);
 
-        saw = Make("Saw", null, null, new Vector3(4f, 1f, 3f));
+        saw = Make("Saw", null, null, layout.sawPosition);
         SawController sawController = saw.AddComponent<SawController>();
         // The blade is placed at the saw's own position, and Game reads its local y angle.
         sawController.rotatingGameObject = Make("Blade", saw.transform, null, saw.transform.position);
@@ -305,11 +418,11 @@
         GameObject beam = Make("ElectricBeam", prefabs.transform, null, Vector3.zero);
         beam.AddComponent<LineRenderer>();
         beam.AddComponent<ElectricBeamController>().shapeChangeTimeInterval = 0.05f;
-        lightningCube = Make("LightningCube", null, null, new Vector3(-2f, 1f, 3f));
+        lightningCube = Make("LightningCube", null, null, layout.lightningCubePosition);
         lightningCube.AddComponent<LightningCubeController>().electricBeamPrefab = beam;
 
-        // The sign stands behind the row at z = 2, and Game prints which way it faces.
-        sign = Make("Sign", null, null, new Vector3(1f, 1f, 2f));
+        // The sign stands where the layout puts it, and Game prints which way it faces.
+        sign = Make("Sign", null, null, layout.signPosition);
         sign.AddComponent<LookAtCameraController>();
     }
 
